The rule for a failed save of a local settings file is written out twice in the startup program: once for the game settings and once for the launcher settings, the second inside a small class that only holds a path. The two copies can drift apart if one is changed without the other. Please have that rule stated in a single place, and drop the class that exists only to carry the path. Nothing should change for the user: same files, same stderr messages, same kinds of error tolerated, and any other error still passed on.

Two pieces of code here do the same job. SaveGameSettings calls s.Save(null) in a try block, catches IOException and UnauthorizedAccessException through an exception filter, and writes "Could not save settings.local.json: " plus the exception's message to stderr. The Save method of LauncherSettingsSaver does the same around ls.Save(settingsPath), with the same filter and the same sentence, only naming launcher.json. The policy that a failed settings save is reported but does not stop the program therefore lives in two bodies that have to be kept in step by hand.

The launcher copy also costs more than it should. LauncherSettingsSaver has one field, settingsPath, and one method, and Main creates an instance only so that saver.Save can be handed to the LauncherModel constructor. The path it carries is already a local in Main, used one line earlier to load the settings. A lambda can capture that local directly, so the class adds nothing once the error handling has a home elsewhere.

What really differs between the two saves is the file name in the message and the call that writes the file. I put the shared part into a private static method, SaveLocalFile, which takes those two things: a string and an Action. SaveGameSettings becomes one call to it. The callback given to LauncherModel becomes a lambda that receives the settings and passes ls.Save(settingsPath) to the same method. The comment about errors going only to stderr moves onto the shared method, where it now holds for both files.

I considered sharing only the exception filter, as a small predicate over the exception. That would leave two try blocks and two message lines, which is most of the duplication, and the carrier class would still be there. Going the other way, turning the class into a general saver with a name and a path, does not fit either, because the game settings are saved with null rather than a path. Passing the save itself as an action lets each side keep its own argument.

A concrete case shows that the result is the same. Suppose s.Save(null) throws an IOException whose message is "disk full". Today stderr gets "Could not save settings.local.json: disk full" and SaveGameSettings returns normally. With the shared method, save() throws the same exception, the same filter accepts it, and the text is assembled as "Could not save " + "settings.local.json" + ": " + "disk full", which is the identical line. An UnauthorizedAccessException from ls.Save(settingsPath) likewise still gives a line starting "Could not save launcher.json: ".

The filter must not widen along the way. If either save throws something else, say an InvalidOperationException, the present code lets it through to whoever asked for the save, and the shared method does too, since it tests for exactly the same two types. I also keep launcher.json as a literal in the message. The path is built from LauncherSettings.FileName, and that constant probably holds the same text, but using it would tie the wording to a value this tidy-up has no need to rely on.

On compatibility, SaveGameSettings is internal and may be referred to elsewhere, so its name, parameter and return type stay as they are. LauncherSettingsSaver is a private nested class, so nothing outside Program can depend on it. The LauncherModel constructor accepts a void method taking one LauncherSettings today, and a lambda of that shape should convert to the same delegate type; compiling will confirm it. settingsPath is assigned once, where it is declared, so capturing it gives the callback the same path the saver object held.

A test should pin down the behaviour that both saves now share. Each of the two tolerated exception types should produce one stderr line with the right file name and a normal return, any other exception should reach the caller, and a successful save should write nothing to stderr. SaveLocalFile is private, so the simplest way in is probably SaveGameSettings, with the settings file made unwritable, plus a manual check that changing a launcher option still updates launcher.json.

@@ -46,7 +46,6 @@
 			}
 			string settingsPath = Path.Combine(ctx.userDir, LauncherSettings.FileName);
 			ctx.live = LauncherSettings.Load(settingsPath);
-			LauncherSettingsSaver saver = new LauncherSettingsSaver { settingsPath = settingsPath };
 			// A direct start asks the locator once and never shows the launcher.
 			bool direct = ctx.stage.HasValue || ctx.cutscene.HasValue;
 			GameChoice choice = null;
@@ -64,7 +63,8 @@
 			ctx.fonts = new LauncherFonts(Th01.Assets.Text.JapaneseFont.CreateDefault());
 			ctx.font = ctx.fonts;
 			ctx.missingArt = new MissingArtLog();
-			LauncherModel model = new LauncherModel(ctx.live, LauncherGameInfo.None, LauncherModel.AssemblyVersion(), saver.Save);
+			LauncherModel model = new LauncherModel(ctx.live, LauncherGameInfo.None, LauncherModel.AssemblyVersion(),
+				ls => SaveLocalFile("launcher.json", () => ls.Save(settingsPath)));
 			model.ApplyChoice(choice);
 			LauncherServices services = new LauncherServices(ctx.userDir, ctx.missingArt, ctx.prompt, ctx.FontState, ctx);
 			using MonoGameAudioOutput output = new MonoGameAudioOutput(ctx.mixer);
@@ -118,15 +118,22 @@
 
 	internal static void SaveGameSettings(GameSettings s)
 	{
-		// Save errors from IO or permissions are only written to stderr, so the game keeps
-		// running.
+		SaveLocalFile("settings.local.json", () => s.Save(null));
+	}
+
+	/// <summary>
+	/// Runs one save of a local settings file. Save errors from IO or permissions are only
+	/// written to stderr under the given file name, so the program keeps running.
+	/// </summary>
+	private static void SaveLocalFile(string fileName, Action save)
+	{
 		try
 		{
-			s.Save(null);
+			save();
 		}
 		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 		{
-			Console.Error.WriteLine("Could not save settings.local.json: " + ex.Message);
+			Console.Error.WriteLine("Could not save " + fileName + ": " + ex.Message);
 		}
 	}
 
@@ -278,25 +285,4 @@
 		}
 	}
 
-	private sealed class LauncherSettingsSaver
-	{
-		public string settingsPath;
-
-		/// <summary>
-		/// Used as the launcher model's save callback; IO and permission errors are only reported
-		/// on stderr.
-		/// </summary>
-		internal void Save(LauncherSettings ls)
-		{
-			try
-			{
-				ls.Save(settingsPath);
-			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-			{
-				Console.Error.WriteLine("Could not save launcher.json: " + ex.Message);
-			}
-		}
-	}
-
 }
